The pixel-counting helper behind the wait-for graph and lock-mark tests reads the form's bitmap one `GetPixel` call at a time. `ArcPixels` runs it over the whole `memoryBitmap`, twice in one test. Each `GetPixel` is a full round trip into GDI+, so these tests spend most of their time reading pixels rather than driving the simulator. The count should come out much faster and still give exactly the same number for every area and colour set. A test should pin that equality, including an area away from the origin and an empty area.

Today `Pixels` takes the bitmap from the form, works out the rectangle, turns the colours into ARGB integers and then walks every pixel with two nested loops. Each pixel costs one `image.GetPixel(x, y)` and a linear `Contains` over the colour array. `ArcPixels` passes the whole bitmap and the form's `penColor` array. So in `WaitForGraphDrawsTheArcAfterAnUnlock` every pixel of `memoryBitmap` is fetched singly, once before and once after the eighth step. `GetPixel` locks the bitmap internally for each call, so the cost is one lock and unlock per pixel. That is the hot path of the tests that read drawn output.

The cheaper way is to lock the requested rectangle once with `LockBits` and read it as rows of 32-bit values. I ask for `PixelFormat.Format32bppArgb` and `ImageLockMode.ReadOnly`. Then each element of the row, read as an `int`, is exactly the value `Color.ToArgb()` produces for that pixel. The existing comparison by ARGB integer therefore carries over unchanged. If the form's bitmap is in another format, GDI+ converts it during the lock. That is probably the same conversion `GetPixel` applies, because `GetPixel` also returns a non-premultiplied ARGB colour. I still want a test to confirm the counts agree rather than assume it.

I copy the locked data a row at a time with `Marshal.Copy` into an `int[]` as wide as the rectangle. The offset of each row is `data.Scan0 + y * data.Stride`, not `y * r.Width * 4`. The stride may include padding, and using it keeps the read correct whatever GDI+ chooses. Copying the whole block in one call would be marginally faster, but it would have to skip the padding by hand. A reused row buffer is simpler and still removes the per-pixel cost. The lock is released in a `finally`, so a failing colour lookup never leaves the bitmap locked while the form still draws into it. All of this stays inside `Gui.Run`, as the old loop did, so the bitmap is touched on the same thread as before.

For the colour lookup I switch from the array's `Contains` to a `HashSet<int>`. The pen colour array is small, so this matters less than the lock. It still makes the inner loop a constant-time test regardless of how many colours the form defines, and it costs one line. The sense of the comparison stays the same: a pixel counts if its ARGB value equals any requested colour's ARGB value.

There is one edge the old loop handled for free and `LockBits` does not: an empty rectangle. With `Width` or `Height` zero or negative, the nested loops simply never ran and `pixels` stayed 0. `LockBits` with a zero-sized rectangle throws instead. I return early from the lambda when `r.Width <= 0 || r.Height <= 0`, so such an area still counts 0.

A rectangle that reaches past the bitmap was already an error under `GetPixel`, as an out-of-range exception on the first bad pixel. Under `LockBits` it is an argument exception at the lock. Both fail the test, so nothing that passes today starts failing.

The half-open reading of the rectangle is kept. Under the old code `x` ran from `r.Left` to below `r.Right` and `y` from `r.Top` to below `r.Bottom`. Locking exactly `r` covers the same `Width` by `Height` pixels. I update the comment in `Pixels` to say the rectangle is locked once and read by rows, because it currently points at loop bounds that will no longer be there. The note about comparing ARGB integers instead of `Color` values remains true and stays.

The imports need `System.Collections.Generic` for the set, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. `IntPtr` plus an `int` offset is standard on the framework the form targets, probably .NET 4 or later, given the rest of the file.

The signature of `Pixels` does not change, so `ArcPixels` and `LockMarkPixels` call it exactly as before. `LockMarkPixels` locks a 15 by 15 square at the lock-table cell and looks only for `Color.Blue`. Its count is unchanged, so the two assertions in `WaitDieExecuteMarksEverySharedLockGrantedAtAnUnlock` mean the same thing. `TreeLockTests` uses only `Simulate`, which I leave alone.

Since a fast path can be subtly wrong, for instance by ignoring the stride or the rectangle's offset, I keep the old algorithm as a reference helper. It is a private static method that counts one `GetPixel` at a time, exactly as `Pixels` does today, used only to check the new one. A new test builds the same wait-for graph as `WaitForGraphDrawsTheArcAfterAnUnlock` with the same transactions and `buttonD2`, then steps eight times. That existing test already requires arc pixels to appear by that point. The new test asserts that the reference count over the whole bitmap is above zero, so the comparison is not trivially 0 against 0. It then asserts that `Pixels` gives the same number. Next it compares both methods on an inner block starting at a quarter of the width and height and spanning half of each; a wrong row offset or a missing left offset would show up there. Finally it checks that an empty rectangle in the middle gives 0 without throwing.

Take a worked example: an area of `new Rectangle(10, 20, 3, 2)` and colour Red. The old code made six `GetPixel` calls, at x 10 to 12 and y 20 to 21, each compared against `Color.Red.ToArgb()`, which is the integer for 0xFFFF0000. The new code locks that 3 by 2 block once, copies two rows of three ints, and tests each against the same integer in the set. If two of those pixels are red, both give 2. With `new Rectangle(50, 50, 0, 0)` the old loops ran zero times and gave 0. The new code hits the early return and also gives 0, where a bare `LockBits` would have thrown.

For a whole `memoryBitmap` of, say, W by H pixels, `ArcPixels` goes from W times H `GetPixel` calls to one lock and H row copies. That removes the dominant cost of the graph tests without changing any count they assert on.

@@ -7,9 +7,12 @@
  * fields by name with Gui.Get. Dialog texts gather in Gui.Messages and failures in Gui.Errors, and
  * some tests clear Messages first so that only the messages from later steps are counted.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -264,10 +267,43 @@
                 Bitmap image = Gui.Get<Bitmap>(form, bitmap);
                 Rectangle r = area(image);
                 // Colours are compared as ARGB integers, because Color equality also checks
-                // whether a colour is named, while GetPixel returns unnamed colours.
+                // whether a colour is named, while GetPixel returns unnamed colours. A set keeps
+                // each lookup constant however many colours are asked for.
+                HashSet<int> argb = new HashSet<int>(colours.Select(c => c.ToArgb()));
+                // The rectangle is half-open: Right and Bottom are excluded. An empty area counts
+                // nothing, since LockBits refuses a rectangle without pixels.
+                if (r.Width <= 0 || r.Height <= 0) return;
+                // The area is locked once as 32-bit ARGB and copied a row at a time, instead of
+                // one GetPixel call, with its own lock of the bitmap, per pixel. Rows are found
+                // by Stride, which may include padding.
+                BitmapData data = image.LockBits(r, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    int[] row = new int[r.Width];
+                    for (int y = 0; y < r.Height; y++)
+                    {
+                        Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, r.Width);
+                        foreach (int pixel in row)
+                            if (argb.Contains(pixel)) pixels++;
+                    }
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+            });
+            return pixels;
+        }
+
+        /// <summary>The same count as Pixels, one GetPixel call a pixel, kept only to check Pixels against.</summary>
+        static int PixelsOneByOne(Form1 form, string bitmap, System.Func<Bitmap, Rectangle> area, params Color[] colours)
+        {
+            int pixels = 0;
+            Gui.Run(() =>
+            {
+                Bitmap image = Gui.Get<Bitmap>(form, bitmap);
+                Rectangle r = area(image);
                 int[] argb = colours.Select(c => c.ToArgb()).ToArray();
-                // The rectangle is half-open: Right and Bottom are excluded, as the loop bounds
-                // show.
                 for (int x = r.Left; x < r.Right; x++)
                     for (int y = r.Top; y < r.Bottom; y++)
                         if (argb.Contains(image.GetPixel(x, y).ToArgb())) pixels++;
@@ -295,6 +331,24 @@
             int before = ArcPixels(form);
             Gui.Press(form, "STEP BY STEP (Ctrl+S)");
             Assert.True(ArcPixels(form) > before);
+        }
+
+        [Fact]
+        public void PixelsCountsWhatReadingEachPixelCounts()
+        {
+            // The same wait-for graph as above, with the arc drawn by the eighth step.
+            Form1 form = Simulate("toolButtonCreateWaitDie", "buttonD2", "W(C)", "W(B)\nW(A)", "W(A)\nW(E)");
+            Gui.Press(form, "STEP BY STEP (Ctrl+S)", 8);
+            Color[] colours = Gui.Get<Color[]>(form, "penColor");
+            System.Func<Bitmap, Rectangle> whole = graph => new Rectangle(Point.Empty, graph.Size);
+            // A block away from the origin checks that rows are read at the right offsets.
+            System.Func<Bitmap, Rectangle> inner = graph => new Rectangle(graph.Width / 4, graph.Height / 4, graph.Width / 2, graph.Height / 2);
+            System.Func<Bitmap, Rectangle> empty = graph => new Rectangle(graph.Width / 2, graph.Height / 2, 0, 0);
+            int expected = PixelsOneByOne(form, "memoryBitmap", whole, colours);
+            Assert.True(expected > 0);
+            Assert.Equal(expected, Pixels(form, "memoryBitmap", whole, colours));
+            Assert.Equal(PixelsOneByOne(form, "memoryBitmap", inner, colours), Pixels(form, "memoryBitmap", inner, colours));
+            Assert.Equal(0, Pixels(form, "memoryBitmap", empty, colours));
         }
 
         /// <summary>Pixels of the execute view's lock table cell of this transaction and variable drawn in blue.</summary>
